Every point where the tree merger turns a folder or file pair into a node repeats the same steps by hand. It looks up the earlier run's entry, calls AddChild, writes the children back and, for folders, recurses. That makes ten near-identical copies. In many of them the local named `r` holds the left child and `l` the right, which is one comment away from a child landing on the wrong side. Any change to how the earlier run's entry is matched has to be made consistently in all ten places.

The goal is one shared way of adding a merged child, with variable names that match their sides. The merged trees must stay exactly as they are today for every caller.

RecursiveMerge walks each side's child folders with a merge-join and then does the same for the files. Each walk has a loop over both lists with three branches (paired, left-only, right-only), followed by two loops for whatever is left of one side. That gives five places for folders and five for files. Each place does the same four things. It looks up the earlier run's child with `prevchild[...filename]` and casts it to SyncNode. It passes both children and that entry by ref to `root.AddChild`. It writes the possibly replaced children back into `childfolders` or `childfiles`. For folders it also copies the children into fresh locals, recurses with `RecursiveMerge`, and writes them back again.

The awkwardness is partly the repetition and partly the naming. In the left-only branches the left child is stored in a local called `r` and the null in `l`. In the right-only branches it is the other way round. In the paired folder branch the recursion takes `r2 = left.childfolders[i]` and `l2 = right.childfolders[j]`. Comments such as "Despite the swapped variable names, the left child still goes in the first slot" exist only to reassure the reader. Nothing here is wrong today, but any future change to the matching rule must be copied into ten places. One mistyped `ref r, ref l` would silently move a whole subtree to the other side.

I want a single private method that adds one merged child. It takes the parent node, the earlier run's list for this level, the left and right child by ref, and a flag saying whether to recurse. Each of the ten places then becomes a few lines. It reads the list entries into locals named `l` and `r` according to their side, calls the helper, and writes back only the sides it took from a list.

One alternative the code suggests is to fold each pass's three loops into a single loop that treats an exhausted side as comparing greater or smaller. I am not doing that now. The remaining loops make it obvious that leftover entries are added in list order after the join. Changing the loop shape would be a second change riding on the first. The repetition lives in the branch bodies, not the loop headers, so that is where I cut it. Another option is to pass the folder or file list itself into the helper. But the helper only needs the two children, and keeping list indexing at the call site keeps the write-back explicit where the list is.

The earlier run's entry has to be found by the same name as today. The paired branches look it up by the left child's filename. The left-only branches use the left name and the right-only branches the right name. So the rule is simply "the left name if there is a left child, otherwise the right name", and the helper uses `hasleft ? left.filename : right.filename`. The lookup still goes to the empty SyncNodeList when there was no previous node. That list is still built at the top of each pass, and I do not touch it.

The subtle point is the null side in one-sided cases. Today the null local goes into AddChild by ref. Whatever AddChild may leave in it is thrown away, and the recursion gets a freshly assigned null (`FileNode l2 = null`). If the helper simply passed its ref parameters to the recursion, a value that AddChild put into the missing side would flow into the recursion. That would differ from the present code. So the helper records `hasleft` and `hasright` before calling AddChild. It hands the recursion `null` for any side that came in as null and copies back only the sides that were present. The call sites also write back only the side they read from a list, as today.

The earlier run's entry is also passed by ref. Today a replacement made by AddChild flows into the recursion, because the same `prev_i_j`, `prev_i` or `prev_j` local is used for both calls. The helper keeps one local `prev` for both calls, so that stays. The new node likewise goes from AddChild straight into the recursion by ref, as `newroot` did.

In the paired folder branch the present code writes AddChild's children into the lists and reads them straight back before recursing. Then it writes the recursion's children into the lists again. Nothing between those steps reads the list slots. So after the helper runs with everything held in locals, the caller ends with the same final values in `left.childfolders[i]` and `right.childfolders[j]`. The order in which AddChild and RecursiveMerge are called for each child also stays the same, because the loops and their branch conditions are unchanged.

Take left folders [a, c], right folders [b, c], and no previous tree, with no files. Today the walk adds `a` left-only and recurses into it with left `a` and right null. It then adds `b` right-only and recurses with left null and right `b`. Finally it pairs `c` with `c`, looking up "c" in the empty list, and recurses into both. With the helper, the first branch calls it with `l = a`, `r = null` and the flag set. The lookup uses "a" and AddChild gets (a, null), then RecursiveMerge gets (a, null). The second branch gives a lookup of "b", AddChild (null, b) and recursion (null, b). The paired branch gives a lookup of "c" from the left child, AddChild (c, c) and recursion (c, c). The three nodes are created in the same order with the same sides and the same previous entries.

For files, take left files [x] and right files [x, y], with a previous tree whose `childfiles` holds entries for x and y. Today x is paired with the previous entry for "x" and no recursion. Then y is added from the right-side remaining loop with null on the left and the previous entry for "y". With the helper and the flag cleared, the same two AddChild calls happen with the same arguments. RecursiveMerge is never entered for files, as before.

The helper is safe to call only when at least one side is present. Otherwise `right.filename` would throw. Every call site already guarantees this, because a branch is reached only with a real entry from at least one list. The helper is private, so nothing outside can call it with two nulls. `Merge`, the public entry point, keeps its signature and its ref behaviour, so every caller keeps compiling and getting the same root node.

Comments that describe the old locals have to go or change. The note about swapped variable names no longer applies, since `l` is now always the left child and `r` the right. The note that AddChild's replacement is written back "before recursing" now lives in the helper: it feeds the replaced children into the recursion, and the caller writes the final values into the lists. The left-only and right-only comments are reworded to match the new local names. The comment about looking up the earlier run by the left name stays, because that rule is unchanged and the helper keeps it.

A test should pin down the cases where the branches could diverge. It should check that a left-only folder ends up with its node on the left and null on the right, and the reverse for a right-only folder. It should check that a subfolder under a one-sided folder is still merged, so the recursion really happens for one-sided folders. Files should get nodes but no recursion. With a previous tree, a paired entry should receive the earlier node named after the left child, and one-sided entries the earlier node named after their own side. Running that with case-insensitive matching, as the existing helper in the tests does, also covers the paired lookup when left and right differ only in case.

@@ -75,27 +75,15 @@
 				if (comp == 0) {
                     //folder exists
 
-                    SyncNode prev_i_j = (SyncNode)prevchild[left.childfolders[i].filename];
-
                     // The earlier run's entry is looked up by the left name, which the comparer
                     // has judged equal to the right name.
                     FileNode l = left.childfolders[i];
                     FileNode r = right.childfolders[j];
-                    SyncNode n = root.AddChild(ref l, ref r, ref prev_i_j);
-                    // AddChild takes the nodes by ref, so any replacement it makes is written back
-                    // into the lists before recursing.
+                    AddMergedChild(root, prevchild, ref l, ref r, true);
+                    // Any replacement made by AddChild or the recursion is written back into
+                    // the lists.
                     right.childfolders[j] = r;
                     left.childfolders[i] = l;
-                    SyncNode newroot = n;
-
-												// Despite the swapped variable names, the left child
-												// still goes in the first slot and the right child
-												// in the second.
-												FileNode r2 = left.childfolders[i];
-												FileNode l2 = right.childfolders[j];
-												RecursiveMerge(ref r2, ref l2, ref prev_i_j, ref newroot);
-												right.childfolders[j] = l2;
-												left.childfolders[i] = r2;
 
                     i += 1;
                     j += 1;
@@ -103,38 +91,22 @@
 				} else if (comp < 0) {
                     //folder only on left side
 
-                    SyncNode prev_i = (SyncNode)prevchild[left.childfolders[i].filename];
-
-                    // The left child goes in AddChild's first slot and null in the second,
+                    // The left child goes in the first, left slot and null in the second,
                     // matching the left/right order used in the paired case.
-                    FileNode r = left.childfolders[i];
-                    FileNode l = null;
-                    SyncNode n = root.AddChild(ref r, ref l, ref prev_i);
-                    left.childfolders[i] = r;
-                    SyncNode newroot = n;
-
-                    FileNode r2 = left.childfolders[i];
-                    FileNode l2 = null;
-                    RecursiveMerge(ref r2, ref l2, ref prev_i, ref newroot);
-                    left.childfolders[i] = r2;
+                    FileNode l = left.childfolders[i];
+                    FileNode r = null;
+                    AddMergedChild(root, prevchild, ref l, ref r, true);
+                    left.childfolders[i] = l;
                     i += 1;
 
                 } else {
                     //folder only on right side
 
-                    SyncNode prev_j = (SyncNode)prevchild[right.childfolders[j].filename];
-
                     // Null fills the first, left slot, so the right child keeps its side.
-                    FileNode r = null;
-                    FileNode l = right.childfolders[j];
-                    SyncNode n = root.AddChild(ref r, ref l, ref prev_j);
-                    right.childfolders[j] = l;
-                    SyncNode newroot = n;
-
-                    FileNode r2 = null;
-                    FileNode l2 = right.childfolders[j];
-                    RecursiveMerge(ref r2, ref l2, ref prev_j, ref newroot);
-                    right.childfolders[j] = l2;
+                    FileNode l = null;
+                    FileNode r = right.childfolders[j];
+                    AddMergedChild(root, prevchild, ref l, ref r, true);
+                    right.childfolders[j] = r;
                     j += 1;
                 }
             }
@@ -144,36 +116,20 @@
             while (i < count_left) {
                 //left side remeining
 
-                SyncNode prev_i = (SyncNode)prevchild[left.childfolders[i].filename];
-
-                FileNode r = left.childfolders[i];
-                FileNode l = null;
-                SyncNode n = root.AddChild(ref r, ref l, ref prev_i);
-                left.childfolders[i] = r;
-                SyncNode newroot = n;
-
-                FileNode r2 = left.childfolders[i];
-                FileNode l2 = null;
-                RecursiveMerge(ref r2, ref l2, ref prev_i, ref newroot);
-                left.childfolders[i] = r2;
+                FileNode l = left.childfolders[i];
+                FileNode r = null;
+                AddMergedChild(root, prevchild, ref l, ref r, true);
+                left.childfolders[i] = l;
                 i += 1;
             }
 
             while (j < count_right) {
                 //right side remaining
 
-                SyncNode prev_j = (SyncNode)prevchild[right.childfolders[j].filename];
-
-                FileNode r = null;
-                FileNode l = right.childfolders[j];
-                SyncNode n = root.AddChild(ref r, ref l, ref prev_j);
-                right.childfolders[j] = l;
-                SyncNode newroot = n;
-
-                FileNode r2 = null;
-                FileNode l2 = right.childfolders[j];
-                RecursiveMerge(ref r2, ref l2, ref prev_j, ref newroot);
-                right.childfolders[j] = l2;
+                FileNode l = null;
+                FileNode r = right.childfolders[j];
+                AddMergedChild(root, prevchild, ref l, ref r, true);
+                right.childfolders[j] = r;
                 j += 1;
             }
 
@@ -207,11 +163,9 @@
                 if (comp == 0) {
                     //file exists
 
-                    SyncNode prev_i_j = (SyncNode)prevchild[left.childfiles[i].filename];
-
                     FileNode l = left.childfiles[i];
                     FileNode r = right.childfiles[j];
-                    SyncNode n = root.AddChild(ref l, ref r, ref prev_i_j);
+                    AddMergedChild(root, prevchild, ref l, ref r, false);
                     right.childfiles[j] = r;
                     left.childfiles[i] = l;
 
@@ -221,24 +175,20 @@
                 } else if (comp < 0) {
                     //file only on left side
 
-                    SyncNode prev_i = (SyncNode)prevchild[left.childfiles[i].filename];
-
-                    FileNode r = left.childfiles[i];
-                    FileNode l = null;
-                    SyncNode n = root.AddChild(ref r, ref l, ref prev_i);
-                    left.childfiles[i] = r;
+                    FileNode l = left.childfiles[i];
+                    FileNode r = null;
+                    AddMergedChild(root, prevchild, ref l, ref r, false);
+                    left.childfiles[i] = l;
 
                     i += 1;
 
                 } else {
                     //file only on right side
 
-                    SyncNode prev_j = (SyncNode)prevchild[right.childfiles[j].filename];
-
-                    FileNode r = null;
-                    FileNode l = right.childfiles[j];
-                    SyncNode n = root.AddChild(ref r, ref l, ref prev_j);
-                    right.childfiles[j] = l;
+                    FileNode l = null;
+                    FileNode r = right.childfiles[j];
+                    AddMergedChild(root, prevchild, ref l, ref r, false);
+                    right.childfiles[j] = r;
 
                     j += 1;
                 }
@@ -247,12 +197,10 @@
             while (i < count_left) {
                 //left side remeining
 
-                SyncNode prev_i = (SyncNode)prevchild[left.childfiles[i].filename];
-
-                FileNode r = left.childfiles[i];
-                FileNode l = null;
-                SyncNode n = root.AddChild(ref r, ref l, ref prev_i);
-                left.childfiles[i] = r;
+                FileNode l = left.childfiles[i];
+                FileNode r = null;
+                AddMergedChild(root, prevchild, ref l, ref r, false);
+                left.childfiles[i] = l;
 
                 i += 1;
             }
@@ -261,15 +209,45 @@
             while (j < count_right) {
                 //right side remainin
 
-                SyncNode prev_j = (SyncNode)prevchild[right.childfiles[j].filename];
-
-                FileNode r = null;
-                FileNode l = right.childfiles[j];
-                SyncNode n = root.AddChild(ref r, ref l, ref prev_j);
-                right.childfiles[j] = l;
+                FileNode l = null;
+                FileNode r = right.childfiles[j];
+                AddMergedChild(root, prevchild, ref l, ref r, false);
+                right.childfiles[j] = r;
 
                 j += 1;
             }
         } //function Recursivemerge
+
+        /// <summary>
+        /// Adds one merged child under root for a left and right child, at least one of which is
+        /// not null, together with the earlier run's child of the same name, and recurses into
+        /// the new node when recurse is set (folders). The name is the left child's if there is
+        /// one, otherwise the right child's. A side that comes in as null is handed to the
+        /// recursion as null, whatever AddChild leaves in it, and the caller writes back only the
+        /// sides it passed in.
+        /// </summary>
+        private void AddMergedChild(SyncNode root, SyncNodeList prevchild, ref FileNode left, ref FileNode right, bool recurse) {
+
+            bool hasleft = (left != null);
+            bool hasright = (right != null);
+
+            SyncNode prev = (SyncNode)prevchild[hasleft ? left.filename : right.filename];
+
+            // AddChild takes the nodes by ref, so any replacement it makes is what the
+            // recursion sees and what the caller gets back.
+            SyncNode n = root.AddChild(ref left, ref right, ref prev);
+
+            if (recurse) {
+                FileNode l2 = hasleft ? left : null;
+                FileNode r2 = hasright ? right : null;
+                RecursiveMerge(ref l2, ref r2, ref prev, ref n);
+                if (hasleft) {
+                    left = l2;
+                }
+                if (hasright) {
+                    right = r2;
+                }
+            }
+        }
     }
 }
